Building the user group query URI is fragile. Caller options are glued onto the base address as raw text. A leading '&', a trailing '&' or a lone '?' produces malformed query strings. The check for an existing count option matches "$count" anywhere in the text, so a filter value that merely contains those characters silently turns paging counts off. A differently cased "$Count=false" gets a conflicting "$count=true" appended.

The options should be combined with the base query cleanly, with exactly one '?'. The count should be added only when no option actually named $count is present.

QueryUserGroups takes an optional OData options string and turns it into the URI for the user group list. It starts from UserGroupUri.GetUserGroups, a string. If the options are non-empty, it appends a '?' unless the first character of the options is already '?', and then appends the options verbatim. After that it looks at the whole URI. If the text "$count" appears anywhere, nothing more happens. Otherwise it appends "&$count=true" when the URI contains a '?', and "?$count=true" when it does not. Both IRestQuery overloads funnel through this method via AsRestQuery, so every paged query in the repo depends on this string handling.

The weakness is that all of this is substring work on the finished text, not work on individual options. The count test is the clearest case. Contains("$count") is true for an option named $count, but also for a filter value that happens to contain those characters. Take the options "$filter=contains(name,'$count')". Today they produce base + "?$filter=contains(name,'$count')" with no count at all. The PageResult then probably comes back without a total, even though the caller never asked to drop it. The test is also case-sensitive. OData system query option names are treated case-insensitively by many servers, so "$Count=false" is not recognised, and the URI ends up as base + "?$Count=false&$count=true". That asks the server two contradictory things.

The separator handling has the same root cause. Options that start with '&', which is easy to produce when a caller concatenates fragments, become base + "?&$top=10&$count=true". A trailing '&' in "$top=10&" becomes base + "?$top=10&&$count=true". A bare "?" becomes base + "?&$count=true". If the base address ever carries a query of its own, options such as "$top=10" are given a second '?', because the '?' decision only looks at the first character of the options and never at the base. Whether GetUserGroups currently has a query part still has to be checked. It probably does not, but the method should not depend on that.

The fix is to stop treating the URI as one opaque string while building it. I split the base at its first '?' into a path and an optional query. I break that query and the caller's options into individual segments on '&'. I drop empty segments and surrounding whitespace, and strip a leading '?' from the caller's text. Then I check whether any segment is actually named $count and rejoin everything behind a single '?'. This keeps the method's contract, caller options plus a count unless the caller chose otherwise, while removing every case where the text produces something malformed.

I considered patching the existing code in place: trimming a leading '&', testing for "$count=" instead of "$count", and comparing case-insensitively. Each patch fixes one symptom, but the count test would still be a substring test over the whole URI. "$count=" can still appear inside a quoted filter value, and the double '?' with a base query would remain. Working on segments is only slightly longer and answers all of these at once, so I prefer it to a run of special cases.

The count detection is a small helper. It takes the text before the first '=' of a segment, or the whole segment when there is no '=', runs it through Uri.UnescapeDataString, trims it, and compares it with "$count" using OrdinalIgnoreCase. Unescaping matters because a caller that encodes the dollar sign sends "%24count=false", and that should still count as the caller's own choice. Uri lives in System, which the file already imports. The splitting helper uses String.Split with RemoveEmptyEntries plus the Linq Select and Where that System.Linq already brings in, so no new import is needed.

Two private constants hold "$count" and "$count=true". The option name is then written once for detection and the added option once for appending, and the literals no longer appear scattered through the method body. They are private, so nothing outside the class can depend on them.

The outputs that callers rely on today stay identical. Null or empty options with a base that has no '?' give base + "?$count=true", exactly as before. Options "$top=10" give base + "?$top=10&$count=true", as before. Options "?$top=10&$skip=20" give base + "?$top=10&$skip=20&$count=true", again as before. Options that contain a genuine "$count=false" are left alone, and so are options with "$count=true" already present: the result is the path, a '?', and the caller's segments joined back with '&'. For well-formed input, order is preserved, because the base query segments come first, then the caller's segments in their original order, then the added count.

The outputs change only for inputs that were malformed or misread. "&$top=10" now gives base + "?$top=10&$count=true". "$top=10&" gives base + "?$top=10&$count=true". A lone "?" gives base + "?$count=true". "$filter=contains(name,'$count')" gives base + "?$filter=contains(name,'$count')&$count=true", so the total is requested again. "$Count=false" is recognised and left as base + "?$Count=false". These are the differences a caller would notice, and each one is the point of the change.

Some edge cases need care. Whitespace-only options are treated like empty ones, because IsNullOrWhiteSpace is checked before anything is split. Segment values are trimmed only at their ends, so a filter such as "$filter=name eq 'a b'" keeps its inner spaces. A value with an unescaped '&' inside quotes, for example "name eq 'A&B'", is split and then rejoined with the same '&', so it passes through unchanged. That was already ambiguous on the wire before, and I am not trying to make it meaningful. One loss is that a doubled "&&" inside such an unescaped value collapses to one '&'. I accept that because the sequence is malformed as a query string anyway.

Unescaping only affects the detection step. The segments themselves are sent exactly as the caller wrote them, apart from trimming, so no encoding is added or removed on the wire. A segment with no '=' at all, such as "$count" on its own, is also treated as the caller's count option and suppresses the default. That matches the previous behaviour, where any "$count" text was enough.

QueryUserGroupsContinuation needs no change. It still runs the same counted query through the string overload and passes the original IRestQuery to AsQueryResult. Its comment stays true, and the Handle overrides and the other endpoints are untouched. Several comments do need mending. The XML summary on QueryUserGroups describes the old rules: '?' inserted only when the options don't start with one, and $count added unless it appears anywhere in the URI. That summary has to be rewritten around segments and option names. The file header says QueryUserGroups "adds a $count option", which is still true, but I extend it to say that the options are merged into the base query and that the count is added only when none is set.

A test should pin the unchanged cases first: null options, "$top=10", options with a leading '?', and options with "$count=false". It should then pin the corrected ones: the leading and trailing '&', the lone '?', "$Count=false" and "%24count=false" being respected, and a filter value containing "$count" no longer suppressing the count. The helper is private and static, so the assertions probably have to go through a handler fake that records the requested URI. That fake has to be set up through the constructor's handler factory, and what it receives still has to be checked against how Get builds the final address.

Overall this is the one job the method exists for, turning caller options into a counted list query, done on the options instead of on raw text. It does not widen the repo's surface, changes no endpoint, and sends the same URI for every input that was already well formed.

@@ -2,8 +2,9 @@
  * Wraps the user group endpoints of the service named by UserGroupUri.ServiceName. Each method
  * builds a relative URI from UserGroupUri and hands it, with any DTO body, to the inherited Get,
  * Post or Delete helpers, then returns their result. The IRestQuery overloads convert the query
- * with AsRestQuery and reuse the string-based QueryUserGroups, which adds a $count option before
- * sending the request. The two Handle overrides throw UserGroupRepoException, built either from
+ * with AsRestQuery and reuse the string-based QueryUserGroups, which merges the options into the
+ * base query and adds a $count option, unless one is already set, before sending the request.
+ * The two Handle overrides throw UserGroupRepoException, built either from
  * parsed server messages or from the raw response text.
  */
 using System;
@@ -28,6 +29,9 @@
 {
     public class UserGroupRepo : WebRepo, IUserGroupRepo, IBaseWebRepo
     {
+        private const string CountOptionName = "$count";
+        private const string CountEnabledOption = "$count=true";
+
         /// <summary>
         /// Each repo instance creates its own SimpleHttpTransferer from the connectivity service
         /// and handler factory, and passes the user group service name to the base constructor.
@@ -76,29 +80,18 @@
         }
 
         /// <summary>
-        /// The caller's OData options are appended to the base URI, with '?' inserted only when the
-        /// options don't already start with one. $count=true is then added unless '$count' appears
-        /// anywhere in the URI. For example, options "$top=10" give base +
-        /// "?$top=10&amp;$count=true". Null or empty options give base + "?$count=true" when the
-        /// base has no '?'. Options containing "$count=false" are left as they are.
+        /// The caller's OData options are merged into the query of the base URI. A leading '?' or
+        /// '&amp;', empty segments and surrounding whitespace are dropped, so the result always has
+        /// exactly one '?'. $count=true is then added unless one of the options is named $count,
+        /// compared without regard to case and after unescaping. For example, options "$top=10"
+        /// give base + "?$top=10&amp;$count=true", and null or empty options give base +
+        /// "?$count=true" when the base has no query of its own. Options containing
+        /// "$count=false" are left as they are, while a '$count' that only appears inside an
+        /// option value does not suppress the count.
         /// </summary>
         public async Task<PageResult<UserGroupSummaryDto>> QueryUserGroups(string oDataQueryOptions = null)
         { 
-            var uri = UserGroupUri.GetUserGroups;
-
-            if (!String.IsNullOrEmpty(oDataQueryOptions))
-            {
-                uri = (oDataQueryOptions[0] != '?') ? uri + "?" : uri;
-                uri += oDataQueryOptions;
-            }
-
-            if (!uri.Contains("$count"))
-            {
-                if (uri.Contains("?"))
-                    uri += "&$count=true";
-                else
-                    uri += "?$count=true";
-            }
+            var uri = BuildCountedQueryUri(UserGroupUri.GetUserGroups, oDataQueryOptions);
 
             return await Get<PageResult<UserGroupSummaryDto>>(uri);
         }
@@ -131,6 +124,58 @@
         }
 
         /// <summary>
+        /// Splits the base URI into its path and any query it already carries, appends the
+        /// caller's option segments in order and adds $count=true when no segment is named $count.
+        /// </summary>
+        private static string BuildCountedQueryUri(string baseUri, string oDataQueryOptions)
+        {
+            var path = baseUri;
+            var options = new List<string>();
+
+            var queryStart = baseUri.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = baseUri.Substring(0, queryStart);
+                options.AddRange(SplitQueryOptions(baseUri.Substring(queryStart + 1)));
+            }
+
+            options.AddRange(SplitQueryOptions(oDataQueryOptions));
+
+            if (!options.Any(IsCountOption))
+                options.Add(CountEnabledOption);
+
+            return path + "?" + String.Join("&", options);
+        }
+
+        /// <summary>
+        /// Breaks a query string into its '&amp;' separated segments, ignoring a leading '?',
+        /// empty segments and whitespace around each segment.
+        /// </summary>
+        private static IEnumerable<string> SplitQueryOptions(string queryOptions)
+        {
+            if (String.IsNullOrWhiteSpace(queryOptions))
+                return Enumerable.Empty<string>();
+
+            return queryOptions.Trim()
+                               .TrimStart('?')
+                               .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                               .Select(option => option.Trim())
+                               .Where(option => option.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the segment's name, the text before its first '=', is $count once unescaped,
+        /// whatever its case.
+        /// </summary>
+        private static bool IsCountOption(string option)
+        {
+            var separator = option.IndexOf('=');
+            var name = (separator >= 0) ? option.Substring(0, separator) : option;
+
+            return String.Equals(Uri.UnescapeDataString(name).Trim(), CountOptionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This method is not async, so the exception is thrown directly from the call instead of
         /// being stored in a returned task.
         /// </summary>
